When a DLMS meter refuses a session or an attribute read, we learn almost nothing. The login error is one fixed sentence whatever the meter answered, a refused read vanishes silently, and an unexpected reply does not say what was asked. Errors and trace output should carry the meter's own reason and the object concerned, so field problems can be diagnosed. Existing message beginnings and the null result must stay.

After the association request, the code looks up AssociationResult and throws "Sayac oturumu reddetti (AARE)" in two quite different situations: the element is absent, or its value is something other than "00". In the first case the meter sent some other kind of reply; in the second it really refused. The reply is parsed and in hand at that point, yet nothing from it reaches the exception, so a wrong password and a wrong client address probably look identical to whoever reads the message.

The attribute read has the same gap. If the reply has no Data but has a DataAccessResult, the method returns null and the meter's code is dropped. If it has neither, the exception gives only the root element name, which is probably the same for every form of get response, and leaves out which class, OBIS code and attribute were requested. During a readout that issues many reads, that does not identify the failing one.

I split the association check into its two cases. A missing result names the reply that arrived; a refusal gives the result value and, when the document has a ResultSourceDiagnostic element, that element too. I infer that element name from the converter's naming style, so it has to be checked against a real reply; if it is absent, the message simply ends after the result value. For a refused read I keep returning null and write a trace line instead of throwing, because a meter that lacks a register is probably an ordinary case for the callers. Tracing every request and reply in Gonder would be an obvious alternative, but the association request can carry the password, and full profile buffers would bury the useful line. So I report only on the failing branches.

Take an association reply whose AssociationResult is "01". Today the text is "Sayac oturumu reddetti (AARE)"; it becomes "Sayac oturumu reddetti (AARE): sonuc 01", followed by the diagnostic element if there is one. For a read of class 3, OBIS 0100080800FF, attribute 2 that is answered with a DataAccessResult, the caller gets null both before and after, but the trace now holds "DLMS okunamadi (sinif 3, obis 0100080800FF, nitelik 2): " and the element as received. I print that element whole so I need not assume how its value is written.

Both exceptions keep their type and their old opening text, in case something compares the beginning; code that compares the full text would notice the difference. The login path in EndeksIslemleri calls SayacaBaglan and checks HDLCBagli, neither of which changes its contract. The small helper that names a reply joins the root and its first child element, and falls back to the root alone when there is no such child. A test should pin the refusal text with and without the diagnostic element, the missing-result text, the null return together with its trace line, and the requested object in the unexpected-reply message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.IO.Ports;
@@ -82,8 +83,15 @@
                 + "<ConformanceBit Name=\"SelectiveAccess\" /></ProposedConformance><ProposedMaxPduSize Value=\"FFFF\" /></InitiateRequest>"
                 + "</AssociationRequest>");
             XmlNode sonuc = aare.SelectSingleNode("//AssociationResult");
-            if (sonuc == null || sonuc.Attributes["Value"].Value != "00")
-                throw new Exception("Sayac oturumu reddetti (AARE)");
+            if (sonuc == null)
+                throw new Exception("Sayac oturumu reddetti (AARE): AssociationResult yok, gelen cevap " + CevapAdi(aare));
+            if (sonuc.Attributes["Value"].Value != "00")
+            {
+                // sayac ret nedenini bildirdiyse mesaja eklenir
+                XmlNode neden = aare.SelectSingleNode("//ResultSourceDiagnostic");
+                throw new Exception("Sayac oturumu reddetti (AARE): sonuc " + sonuc.Attributes["Value"].Value
+                    + (neden == null ? "" : ", neden " + neden.OuterXml));
+            }
         }
 
         /// <summary>
@@ -235,11 +243,24 @@
             XmlNode data = cevap.SelectSingleNode("//Result/Data");
             if (data == null)
             {
-                if (cevap.SelectSingleNode("//Result/DataAccessResult") != null)
+                string istenen = string.Format("sinif {0}, obis {1}, nitelik {2}", sinif, obis, nitelik);
+                XmlNode ret = cevap.SelectSingleNode("//Result/DataAccessResult");
+                if (ret != null)
+                {
+                    // cagiran null ile devam eder, sayacin verdigi neden izlemeye yazilir
+                    Trace.WriteLine("DLMS okunamadi (" + istenen + "): " + ret.OuterXml);
                     return null;
-                throw new Exception("Beklenmeyen cevap: " + cevap.DocumentElement.Name);
+                }
+                throw new Exception("Beklenmeyen cevap: " + CevapAdi(cevap) + " (" + istenen + ")");
             }
             return data.FirstChild;
+        }
+
+        /// <summary>Hata mesajlari icin cevabin turu: kok eleman, varsa "/" ile ilk alt eleman</summary>
+        private static string CevapAdi(XmlDocument cevap)
+        {
+            XmlElement kok = cevap.DocumentElement;
+            return kok.FirstChild is XmlElement ? kok.Name + "/" + kok.FirstChild.Name : kok.Name;
         }
 
         private XmlDocument Gonder(string istek)
